A column of a layout is recognised only by its Name or its DisplayName. Once either text is changed in the layout XML, workbooks that still carry the old heading no longer match that column, although its meaning is the same.

Let a Value element list former names in repeated Alias child elements. These should match by the same trimmed, case-insensitive rule as today, and blank ones should be ignored. Loading must fail with a clear message when an alias also matches another value of the same table. Layouts without aliases, and the matching of tables, stay as they are.

The matching rule gives a column exactly two chances. IsMatchName on LayoutDefinitionValue passes Name and DisplayName to match_name, which trims the incoming text and compares it with each of them using OrdinalIgnoreCase. There is no third source of names, so whoever edits a heading in the layout XML also decides that every workbook with the previous heading stops matching.

A concrete case is a value with Name "CustomerNo" and DisplayName "Customer number" whose heading used to be "Cust No". Today IsMatchName("Cust No") compares "Cust No" with "CustomerNo" and then with "Customer number", and returns false. With an Alias element holding "Cust No", the same call returns true, and so does IsMatchName(" cust no "), because the alias goes through the same trimming and the same case-insensitive comparison. IsMatchName("CustomerNo") is true before and after.

One could keep the old heading in DisplayName, but that only gives room for one text and prevents the heading from being improved. Name is no better a place: the data layer uses Definition.Name as the key into GlobalValues, so changing it to suit an old workbook could break a lookup that has nothing to do with headings. Former names need a place of their own, which affects matching and nothing else.

I prefer repeated Alias child elements to a single attribute with a separator. Headings are free text and may well contain a comma or a semicolon, so any separator would need an escaping rule. The format already places Bring and Apply as child elements under Value, and the children helper reads them by name. The difference is that a later Bring or Apply replaces an earlier one, while every Alias has to be kept, so the value holds a list.

Blank aliases need care. match_name turns a null name into an empty string before comparing, so an empty Alias element stored as it stands would make the value match a column with no heading at all. The loader therefore trims the text and skips it when nothing remains. That is the right place for the filter, because an empty element in the XML is at worst a leftover and does not deserve a failed load.

An alias that collides with another column is more serious. Suppose one value has Name "ShipDate" with the alias "Date", and a second value in the same table has Name "Date". Both would answer true to IsMatchName("Date"), and code that takes the first match would probably put the data in whichever value comes first in the XML. That would be a silent mix-up of columns, so I want the load to stop with an XmlException that names the table, the alias and both values.

The check has to run after all values of a table are read, since the clash can be with a value that comes later in the document. The natural point is just before the table is added to definition.Tables. For each alias, it asks every other value in the table whether IsMatchName accepts it. Because that method also looks at aliases, two values that claim the same former name are caught too. A value whose alias repeats its own Name is harmless, so the value itself is left out of the comparison. Only aliases start a comparison, so a layout that has none cannot fail here, even if two of its values already share a name.

For the matching itself I add an overload of match_name that takes the aliases and first calls the existing three-argument one. It then calls that same method once per alias, with the alias as the definition name and null as the display name. This keeps trimming and case handling in one place, and leaves the three-argument method intact for anything else that calls it. IsMatchName keeps its signature, so its callers pick up aliases without being touched. Tables keep matching as they do now, because the need here is about column headings and the new list belongs only to values.

The XML sample in the class comment is where someone writing a layout would look for the format, so it has to show the Alias element and state the clash rule. Web pages load their layouts through LoadFromXmlFile, so a clashing alias will probably show up as soon as such a page opens. That is early enough for the author of the XML to notice it.

A test should load a small layout from an XML string and pin down several things. The former heading matches with different case and surrounding spaces, two Alias elements on one value both work, and an unrelated heading still gives false. A value with an empty Alias element must not match an empty heading. An alias equal to another value's Name, DisplayName or alias must raise XmlException, whichever of the two values comes first, while the same alias in two different tables must load. Finally, a layout without any Alias should give values with an empty list and the same matches as today.

@@ -22,12 +22,15 @@
 	///     &lt;BeforeApply&gt;action&lt;/BeforeApply&gt; &lt;AfterApply&gt;action&lt;/AfterApply&gt;
 	///     &lt;Value Name="..." DisplayName="..." Description="..." DataType="String|Integer|Boolean|Decimal|DateTime|Date|Array"
 	///            Mandatory="" Hidden="" ReadOnly="" ArraySeparator="," ArrayDataType="..." DefaultValue="..."&gt;
+	///       &lt;Alias&gt;former column name&lt;/Alias&gt;
 	///       &lt;Bring&gt;action&lt;/Bring&gt; &lt;Apply&gt;action&lt;/Apply&gt;
 	///     &lt;/Value&gt;
 	///   &lt;/Table&gt;
 	/// &lt;/Layout&gt;
 	/// </code>
 	/// An action holds a CommandText and Parameter elements (Name, and IsArrayItem / IsArrayIndex for array values).
+	/// A Value can have any number of Alias elements, so that workbooks with an older column heading still match it.
+	/// An alias must not match another Value of the same Table; the load fails with an XmlException if it does.
 	/// </summary>
 	public class LayoutDefinition
 	{
@@ -82,11 +85,19 @@
 					// Unlike DataType, ArrayDataType has no default and stays null when the
 					// attribute is absent.
 					if (arrayDataType != null) value.ArrayDataType = (LayoutDataType)Enum.Parse(typeof(LayoutDataType), arrayDataType, true);
+					// Every Alias element is kept, in document order. Blank ones are dropped,
+					// because match_name would let them match a column without a heading.
+					foreach (XmlElement x in children(xValue, "Alias"))
+					{
+						string alias = x.InnerText.Trim();
+						if (alias.Length > 0) value.Aliases.Add(alias);
+					}
 					// As with BringData, a later Bring or Apply element replaces an earlier one.
 					foreach (XmlElement x in children(xValue, "Bring")) value.Bring = action(x);
 					foreach (XmlElement x in children(xValue, "Apply")) value.Apply = action(x);
 					table.Values.Add(value);
 				}
+				check_aliases(table);
 				definition.Tables.Add(table);
 			}
 			return definition;
@@ -147,6 +158,33 @@
 			return n.Equals((definitionName ?? "").Trim(), StringComparison.OrdinalIgnoreCase)
 				|| (displayName != null && n.Equals(displayName.Trim(), StringComparison.OrdinalIgnoreCase));
 		}
+
+		/// <summary>
+		/// The same rule, extended to former names: the name may also match any of the aliases.
+		/// For example, " cust no " matches the alias "Cust No".
+		/// </summary>
+		internal static bool match_name(string name, string definitionName, string displayName, List<string> aliases)
+		{
+			if (match_name(name, definitionName, displayName)) return true;
+			foreach (string alias in aliases)
+				if (match_name(name, alias, null)) return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Throws XmlException when an alias of one value also matches the Name, DisplayName or an
+		/// alias of another value of the table, since a column could then belong to either. Needs
+		/// all values of the table, because the other value can come later in the document.
+		/// </summary>
+		private static void check_aliases(LayoutDefinitionTable table)
+		{
+			foreach (LayoutDefinitionValue value in table.Values)
+				foreach (string alias in value.Aliases)
+					foreach (LayoutDefinitionValue other in table.Values)
+						if (other != value && other.IsMatchName(alias))
+							throw new XmlException("Table \"" + table.Name + "\": alias \"" + alias + "\" of value \"" + value.Name
+								+ "\" also matches value \"" + other.Name + "\".");
+		}
 	}
 
 	public class LayoutDefinitionTable
@@ -182,10 +220,15 @@
 		public object DefaultValue;
 		public LayoutDefinitionAction Bring;
 		public LayoutDefinitionAction Apply;
+		/// <summary>
+		/// Former names of the column. They are used only by IsMatchName; the list is empty when
+		/// the definition has no Alias elements.
+		/// </summary>
+		public readonly List<string> Aliases = new List<string>();
 
 		public bool IsMatchName(string name)
 		{
-			return LayoutDefinition.match_name(name, Name, DisplayName);
+			return LayoutDefinition.match_name(name, Name, DisplayName, Aliases);
 		}
 	}
 
